Paired phone slots can go wrong when a phone is reported without a name. If an empty name arrives for a device index that neither slot holds, it is stored as a blank entry and can wipe out a phone that is still paired. A slot holding blank text is also treated as occupied, so the next phone skips it. Such a report should leave both slots alone, and a blank slot should count as free.

UpdatePairedMobilePhoneNames first matches deviceIndex against the two slots, and when neither holds it, falls through to the unknown-index branch. That branch only asks whether slot 1 shows "None". It never looks at remoteName, although the method's own summary says an empty name means a slot is being freed. So a report that a phone is gone, for a phone neither slot knows, is handled like a new pairing: its empty text goes into slot 1 if that is free, and over slot 2 otherwise. The comment above the check even says that this is how it behaves.

The blank text then causes a second problem. The slot names are taken as they stand from DevicePluginSetting.Value, and a slot counts as free only when its text equals "None". An empty string fails that test, so a slot that shows nothing is treated as holding a phone. Blank text may also come from a device read, though that still has to be checked in the slot settings, so stopping this method from writing it is probably not enough by itself.

Take slot 1 as index 3 with "A" and slot 2 as index 5 with "B", and a call with an empty name and index 7. Today slot 2 ends up as index 7 with empty text and "B" is lost; with the new lines the call returns and both slots keep what they had. Now take slot 1 as index 4 with empty text, slot 2 as index 6 with "None", and a call with "C" and index 9. Today slot 1 does not equal "None", so "C" lands in slot 2. With the new lines slot 1 is seen as "None" and receives "C" and index 9.

For the first part I return early in the unknown-index branch, since there is nothing to free. Storing "None" instead of the empty text would look tidier but would still erase "B". For the second part I normalise name1 and name2 once, right where they are read, so every later comparison with "None" gets the same answer. Widening each comparison separately would repeat the rule and make it easy to miss one. Only the local values change; a blank slot is not rewritten merely because it was looked at. The null-conditional access means a slot with no value yet also counts as free, where the unknown-index check on slot 1 would otherwise fail on a null reference.

A named phone with an unknown index still overwrites slot 2 when slot 1 is taken, because dropping the newer phone would be a different policy. The summary has to state the refined rules. Tests should pin down both examples above, an empty or null name with an unknown index while slot 1 is "None", and a named unknown phone arriving when both slots are occupied, which must still replace slot 2.

@@ -554,9 +554,10 @@
 
         /// <summary>
         /// Keeps the paired-phone slots filled from the first: an index matching a slot updates
-        /// that slot, an unknown index fills slot 1 if it shows "None" and otherwise overwrites
-        /// slot 2, and an empty name frees a slot. Nothing happens unless both slot settings are
-        /// registered.
+        /// that slot, and an empty name frees it. A named phone with an unknown index fills slot 1
+        /// if that is free and otherwise overwrites slot 2; an empty name with an unknown index is
+        /// ignored. A slot is free when its text is empty or "None". Nothing happens unless both
+        /// slot settings are registered.
         /// </summary>
         public void UpdatePairedMobilePhoneNames(string remoteName, int deviceIndex)
         {
@@ -569,8 +570,20 @@
                 return;
             }
 
-            var name1 = pairedMobilePhoneSetting1.DevicePluginSetting.Value;
-            var name2 = pairedMobilePhoneSetting2.DevicePluginSetting.Value;
+            // A slot without any text holds no phone, so it is treated as "None" in all the
+            // comparisons below.
+            var name1 = (StaticTextSettingValue)pairedMobilePhoneSetting1.DevicePluginSetting.Value;
+            if (string.IsNullOrEmpty(name1?.Text))
+            {
+                name1 = new StaticTextSettingValue("None");
+            }
+
+            var name2 = (StaticTextSettingValue)pairedMobilePhoneSetting2.DevicePluginSetting.Value;
+            if (string.IsNullOrEmpty(name2?.Text))
+            {
+                name2 = new StaticTextSettingValue("None");
+            }
+
             var index = -1;
             // Slot 1 wins when the index matches both slots; -1 marks an index held by neither
             // slot.
@@ -636,8 +649,15 @@
             }
             else
             {
+                // An empty name means the phone is gone; neither slot holds this index, so there
+                // is nothing to free and the phones in the slots must stay.
+                if (string.IsNullOrEmpty(remoteName))
+                {
+                    return;
+                }
+
                 // Unknown index: a free slot 1 is filled, otherwise slot 2 is overwritten whatever
-                // it held; an empty remoteName here is stored as empty text, not "None".
+                // it held.
                 if (((StaticTextSettingValue)name1).Text == "None")
                 {
                     pairedMobilePhoneSetting1.DeviceIndex = deviceIndex;
